The recent-address history of the memory view is fragile when it is loaded from the stored options. A single damaged entry, such as a key whose list is missing or a list that holds a null address, makes the read fail silently. Every entry after it is lost, and the user's history for other applications and areas quietly disappears. Saving has the same weakness: a null history or a missing cache for one key ends in a bare null-reference failure. Loading should skip only the damaged parts and keep everything else. Saving should leave out entries that could not be reloaded, and it should reject a null history with a clear argument error.

Today the `AddressList` getter wraps its whole conversion in one try block with a bare catch. It checks that the stored value has the expected dictionary type, casts it, and then walks `addrDict.Keys`. For each key it builds an `LRUCache` by iterating `addrDict[key]` and adding each address as both key and value. If anything throws on the way, the catch swallows it and the method returns whatever it had put into `addressLists` so far. The comment above the try says exactly that.

Because of that, one bad entry costs every entry that follows it. If a stored list is null, the inner foreach throws a NullReferenceException. That key is never assigned, and the remaining keys are never visited. A null address inside a list is probably just as fatal, because it goes straight into `cache.Add` as a key. The caller cannot tell a partial history from a complete one. It assigns the result to its field and later writes it back through the setter, so the lost entries are then gone from storage for good.

An example makes the cost concrete. Suppose the stored dictionary holds key A with a null list and key B with the list "0x10", and A is enumerated first. Under the present lines the getter returns an empty dictionary, and B's history is dropped. Under the new lines A is skipped, and B comes back with a cache holding "0x10". Now suppose key B's list is "0x10", null, "0x20". Today the null ends the loop, so neither B nor any later key survives. With the change, B gets "0x10" and "0x20" in that order.

I separate the two kinds of failure. Reading and casting the stored value stays inside its own try. If that fails, or if nothing of the right type is stored, `addrDict` stays null and the getter returns the empty dictionary, as it does today. Converting the entries then happens per entry. A null list is skipped outright, and a null address is left out before it reaches the cache. Each key's conversion gets its own try/catch, so an unexpected failure inside `LRUCache`, perhaps a duplicate address, discards only that one key. I keep catch-all handlers rather than naming exception types. The cache's failure modes are defined elsewhere, and the existing code already treats the history as best-effort. Narrowing them could turn a lost history into a crash in the view.

I iterate the dictionary as key/value pairs rather than looking up each key again. This keeps the same enumeration order. Keys themselves cannot be null in a `Dictionary`, so only the value needs a check. Stored list order is still the insertion order, and `MAX_RECENT_ADDRESSES` is still the capacity, so valid data loads exactly as before.

The setter gets the matching treatment. A null `value` today fails with a NullReferenceException on `value.Keys`. I turn that into an ArgumentNullException on "value" with a message, which is one difference a caller could notice. The view model always passes its `_recentAddresses` field, which it fills from the getter, so it is probably never null there. A key whose cache is null is skipped instead of crashing the save. Null values are filtered out before the reversal, because writing them would only store something the getter has to discard. The filter runs before `Reverse`, so the relative order of the remaining addresses, and thus reload order, is the same as now. The stored format, a dictionary of string lists under the same option name, does not change, so existing saved data still loads.

Two comments have to follow the behaviour. The header of the file now says that a damaged entry is skipped on its own. The old comment about swallowing any exception and returning the keys converted before it becomes false, so it gives way to comments describing the split between reading and per-entry conversion.

A test should pin down several cases. The first is the null-list case above, which loads B. The second is a list with a null address, which keeps the others in order. The third is a stored value of the wrong type, which still yields an empty dictionary. On the save side, a null history should throw ArgumentNullException, and a key with a null cache should be absent from what is stored. Round-tripping a normal history must give the same caches as before.

@@ -3,7 +3,8 @@
  * subkey. Each getter returns the stored value only when it exists with the expected type, and
  * otherwise falls back to a default. The recent-address history is stored as plain lists keyed by
  * ApplicationAreaIndexKey. Every read rebuilds it into LRU caches, so callers get a fresh copy and
- * must assign AddressList back to persist changes.
+ * must assign AddressList back to persist changes. A damaged history entry is skipped on its own,
+ * so the other entries still load.
  */
 namespace PELTELOR.ElreVia.MemoryTools.View {
     using System;
@@ -129,36 +130,61 @@
         public static LDictionary<ApplicationAreaIndexKey, LRUCache<string, string>> AddressList {
             get {
                 LDictionary<ApplicationAreaIndexKey, LRUCache<string, string>> addressLists = new LDictionary<ApplicationAreaIndexKey, LRUCache<string, string>>();
-                // Any exception in the conversion is swallowed. The dictionary is then returned
-                // with whatever keys were converted before it.
+                // The stored value is read first on its own. If reading or casting it fails, the
+                // history is treated as empty.
+                Dictionary<ApplicationAreaIndexKey, List<string>> addrDict = null;
                 try {
                     // The stored form must be a dictionary of string lists. A value of any other
                     // type is ignored, and an empty result is returned.
                     if (OptionKey.HasValue(ADDRESS_LIST, typeof(Dictionary<ApplicationAreaIndexKey, List<string>>))) {
-                        Dictionary<ApplicationAreaIndexKey, List<string>> addrDict = ((Dictionary<ApplicationAreaIndexKey, List<string>>)(OptionKey[ADDRESS_LIST]));
-                        foreach (ApplicationAreaIndexKey key in addrDict.Keys) {
-                            LRUCache<string, string> cache = new LRUCache<string, string>(MAX_RECENT_ADDRESSES);
-                            foreach (string addr in addrDict[key]) {
-                                // Each address serves as both key and value, added in stored list
-                                // order.
-                                cache.Add(addr, addr);
+                        addrDict = ((Dictionary<ApplicationAreaIndexKey, List<string>>)(OptionKey[ADDRESS_LIST]));
+                    }
+                }
+                catch {
+                    addrDict = null;
+                }
+                if (addrDict == null) {
+                    return addressLists;
+                }
+                foreach (KeyValuePair<ApplicationAreaIndexKey, List<string>> entry in addrDict) {
+                    // A damaged entry is skipped on its own, so the entries after it still load.
+                    if (entry.Value == null) {
+                        continue;
+                    }
+                    try {
+                        LRUCache<string, string> cache = new LRUCache<string, string>(MAX_RECENT_ADDRESSES);
+                        foreach (string addr in entry.Value) {
+                            // A null address is left out rather than passed to the cache. Each
+                            // other address serves as both key and value, added in stored list
+                            // order.
+                            if (addr == null) {
+                                continue;
                             }
-                            addressLists[key] = cache;
+                            cache.Add(addr, addr);
                         }
-                    }
-                }
-                catch {
-                    // ignore
+                        addressLists[entry.Key] = cache;
+                    }
+                    catch {
+                        // ignore this entry only
+                    }
                 }
                 return addressLists;
             }
             set {
+                if (value == null) {
+                    throw new ArgumentNullException("value", "The address history to store must not be null.");
+                }
                 Dictionary<ApplicationAreaIndexKey, List<string>> addrDict = new Dictionary<ApplicationAreaIndexKey, List<string>>();
                 foreach (ApplicationAreaIndexKey key in value.Keys) {
-                    // Only the cached values are kept, in the reverse of the order Values
+                    LRUCache<string, string> cache = value[key];
+                    // A key without a cache has nothing to store and is left out.
+                    if (cache == null) {
+                        continue;
+                    }
+                    // Only the non-null cached values are kept, in the reverse of the order Values
                     // enumerates them. The getter re-adds them in stored order, so this reversal
                     // decides the order in which a reload inserts them.
-                    addrDict[key] = new List<string>(((IEnumerable<string>)value[key].Values).Reverse());
+                    addrDict[key] = new List<string>(((IEnumerable<string>)cache.Values).Where(addr => addr != null).Reverse());
                 }
                 OptionKey[ADDRESS_LIST] = addrDict;
             }
